The sprite color pulse does not run cleanly between its bounds. Selecting entry 0 first hides the sprite for a whole alpha period. After any new selection, color spends a second period heading for the min color, and alpha can repeat a bound too. Every leg stops a frame short and drops leftover time, so pulses run slow. A selection made before the object wakes is switched off again.

Make the first selection blend from the sprite's current color and alpha, alternate bounds strictly, keep to the configured periods, and let an early selection survive waking up.

The component blends color and alpha separately, each with a start value, a target, a timer and a flag saying which bound is in play. The idea is sound, but the flags and timers do not always agree with the targets they describe, and most of the visible faults come from that. I want one rule to hold everywhere: the direction always names the bound currently being approached, and the end of a leg always means that bound has been reached.

The first fault is in the selection guard. SetRare only prepares a blend when rare differs from rare_, and rare_ starts at 0. On a fresh component, SetRare(0) therefore skips the setup and just enables updates. Start and target colors are still both white, and start and target alpha are both 0f. The sprite turns white and transparent for the whole first alpha period, whatever it looked like before, and only then starts rising toward the min alpha.

The second fault is the color direction. The setup aims at min_color_ but sets is_max_ to true. When the period ends the flag flips to false, which selects min_color_ again. So the first leg goes to the min color, the second goes to the min color once more, and only the third heads for the max.

Alpha has a subtler version of the same thing. The target is picked from is_max_a_, then the flag is overwritten with whether the current alpha is at or below that target. That is sure to agree with the choice only when the sprite starts between the bounds. Take a min alpha of 0.3, a sprite at 0.1 and a direction pointing at min: the comparison gives true, the flip gives false, and min is chosen twice. Likewise a sprite at 1 heading for a max of 0.8 gets false, flips to true, and goes for max twice.

The third fault is how a leg ends. Update draws first and adds Time.deltaTime afterwards, so when the timer crosses the period the sprite still shows the previous ratio. That value becomes the new start, and the timer goes back to zero. The bound is never quite reached, the next frame draws the same value again, and any time past the period is thrown away.

A worked case makes this concrete. Say a color channel starts at 1, its min is 0, its max is 1, ChangeColorSpeed is 1 and each frame takes 0.25. Today the frames show 1, 0.75, 0.5, 0.25, then, because min is targeted again, 0.25, 0.1875, 0.125, 0.0625, and only after that does the channel turn back. With the direction matching the target and the next leg starting from the bound itself, the same frames show 1, 0.75, 0.5, 0.25, 0, 0.25, 0.5, 0.75, and then 1.

Frames that do not divide the period evenly show the lost time. With a period of 1 and frames of 0.375, the timer reaches 1.125 on the third step and is reset, so each leg takes 1.125 instead of 1. Carrying 0.125 into the next leg keeps the average at the configured period. The pulse will therefore look slightly faster at low frame rates, which is the configured speed finally being honored.

I could patch each of these spots in place, but color and alpha would then each need the same carry arithmetic and the same flip. I prefer a small private nested class, Swing, that owns the timer and the direction and knows how to begin, report its ratio and advance. The interpolated values stay outside it, because one is a Color and the other a float, and making it generic over both would buy nothing. Advance flips ToMax itself, so no caller can forget to.

For the guard, starting rare_ at -1 is tempting, but UpdateAlpha indexes _Color with rare_. If anything enabled the component without a selection, that index would be wrong where 0 works today. A separate is_selected_ flag avoids the risk. Choosing the entry that is already selected still does not restart the blend, which matters if callers probably repeat the call while refreshing a display.

The same flag settles waking up. Awake disables the component unconditionally. If SetRare runs on an object that is still inactive, Unity calls Awake later, on activation, and the pulse that was just requested is turned off. I only disable when nothing has been selected. I would rather not write the flag straight into enabled, because that would switch the component back on if someone had deliberately disabled it after selecting.

The carry needs care with long frames. If a frame lasts 2 and the period is 0.5, subtracting once leaves 1.5, so I cap the remainder at one period. The next draw then shows the far bound and the leg after it begins; nothing loops, and a hitch does not cause a run of catch-up flips. With a period of 0 the cap keeps the timer at 0, as the reset does today, so such an entry is no better and no worse than before.

Some behavior stays on purpose. Color still goes to the min bound first, and alpha still takes its first target from the direction it already had. If the sprite's alpha already equals that first target, the first alpha leg is flat, as it is now; what disappears is repeating a bound after arriving at it. Drawing still comes before advancing, so the first update after a new selection shows the sprite's own color and the blend does not jump.

A test should pin four things with fixed frame times. A first SetRare(0) on a sprite with alpha 1 must not drop to 0. The color sequence above must reach 0 and turn back at once. An alpha that starts outside the entry's range must enter it and then alternate. An inactive object selected before activation must still be enabled once it wakes, while one that was never selected must end up disabled. A run at 0.375 per frame is also worth having, to confirm the remainder carries over.

@@ -12,6 +12,44 @@
 	[SerializeField] private tk2dSprite _Sprite;
 	[SerializeField] private GPSColor _Color;
 
+	// Timer and direction of a value that swings between a min and a max bound, one leg at a time.
+	private class Swing
+	{
+		private float timer_ = 0f;
+
+		// The bound that the current leg is heading for.
+		public bool ToMax { get; private set; }
+
+		public Swing(bool to_max)
+		{
+			Begin(to_max);
+		}
+
+		public void Begin(bool to_max)
+		{
+			ToMax = to_max;
+			timer_ = 0f;
+		}
+
+		public float Ratio(float period)
+		{
+			return timer_/period;
+		}
+
+		// Returns true when the leg has ended and the direction has been reversed.
+		public bool Advance(float delta, float period)
+		{
+			timer_ += delta;
+			if (timer_ < period)
+				return false;
+
+			// The time left over counts toward the next leg, up to one whole leg.
+			timer_ = Mathf.Min(timer_ - period, period);
+			ToMax = !ToMax;
+			return true;
+		}
+	}
+
 	//スプライトの色
 	//0(白)
 	//1(緑)
@@ -25,17 +63,16 @@
 	//9(虹金グラ)
 	//10(白銀)
 	private int rare_ = 0;
+	// Whether SetRare has chosen an entry yet; rare_ alone cannot tell for entry 0.
+	private bool is_selected_ = false;
 	private Color now_ = Color.white;
 	private Color target_ = Color.white;
 	private float now_a_ = 0f;
 	private float target_a_ = 0f;
 
-	private float color_timer_ = 0;
-	private float alpha_timer_ = 0;
-
 	//マテリアルのどの色を参照するか
-	private bool is_max_ = false;
-	private bool is_max_a_ = true;
+	private readonly Swing color_swing_ = new Swing(false);
+	private readonly Swing alpha_swing_ = new Swing(true);
 
 	public void SetWhite()
 	{
@@ -47,28 +84,29 @@
 
 	public void SetRare(int rare)
 	{
-		if (rare != rare_)
+		if (!is_selected_ || rare != rare_)
 		{
 			now_ = _Sprite.color;
 			target_ = _Color[rare].min_color_;
 
 			now_a_ = _Sprite.color.a;
-			target_a_ = is_max_a_ ? _Color[rare].max_alpha_ : _Color[rare].min_alpha_;
-			// Stores whether alpha is rising toward this target; UpdateAlpha inverts the flag at
-			// the end of each period to pick the next bound.
-			is_max_a_ = (now_a_ <= target_a_);
+			target_a_ = alpha_swing_.ToMax ? _Color[rare].max_alpha_ : _Color[rare].min_alpha_;
 
-			color_timer_ = 0f;
-			alpha_timer_ = 0f;
+			// Color heads for the min bound first, and alpha keeps the direction it had. Both
+			// directions match the targets above, so the next leg goes to the opposite bound.
+			color_swing_.Begin(false);
+			alpha_swing_.Begin(alpha_swing_.ToMax);
 			rare_ = rare;
-			is_max_ = true;
+			is_selected_ = true;
 		}
 		enabled = true;
 	}
 
 	private void Awake()
 	{
-		enabled = false;
+		// SetRare may have been called while the object was still inactive.
+		if (!is_selected_)
+			enabled = false;
 	}
 
 	private void Update()
@@ -80,19 +118,16 @@
 	//セットしたレア度に応じて色を変更をする
 	private void UpdateColor()
 	{
-		Color color = Color.Lerp(now_, target_, color_timer_/_Color.ChangeColorSpeed);
+		Color color = Color.Lerp(now_, target_, color_swing_.Ratio(_Color.ChangeColorSpeed));
 		color.a = _Sprite.color.a;
 		_Sprite.color = color;
-		color_timer_ += Time.deltaTime;
 
-		//max_colorになった場合
-		if (color_timer_ >= _Color.ChangeColorSpeed)
+		//目標の色になった場合
+		if (color_swing_.Advance(Time.deltaTime, _Color.ChangeColorSpeed))
 		{
-			color_timer_ = 0f;
-			now_ = _Sprite.color;
-			is_max_ = !is_max_;
+			now_ = target_;
 
-			if (is_max_)
+			if (color_swing_.ToMax)
 				target_ = _Color[rare_].max_color_;
 			else
 				target_ = _Color[rare_].min_color_;
@@ -103,17 +138,15 @@
 	private void UpdateAlpha()
 	{
 		Color color = _Sprite.color;
-		color.a = Mathf.Lerp(now_a_, target_a_, alpha_timer_/_Color[rare_].change_alpha_speed_);
+		color.a = Mathf.Lerp(now_a_, target_a_, alpha_swing_.Ratio(_Color[rare_].change_alpha_speed_));
 		_Sprite.color = color;
-		alpha_timer_ += Time.deltaTime;
-		//透明になった場合
-		if (alpha_timer_ >= _Color[rare_].change_alpha_speed_)
+
+		//目標の透明度になった場合
+		if (alpha_swing_.Advance(Time.deltaTime, _Color[rare_].change_alpha_speed_))
 		{
-			alpha_timer_ = 0f;
-			now_a_ = _Sprite.color.a;
-			is_max_a_ = !is_max_a_;
+			now_a_ = target_a_;
 
-			if (is_max_a_)
+			if (alpha_swing_.ToMax)
 				target_a_ = _Color[rare_].max_alpha_;
 			else
 				target_a_ = _Color[rare_].min_alpha_;
